The pending tile never visibly arrives. Its view is switched off when it is built, and nothing in the pending-tile view switches it back on when a tile is generated or a run starts. `Hide()` has no matching way to bring it back. A generated tile should make the slot visible, and a null pending tile should leave it hidden. Callers need a way to re-show the slot after hiding it. A new tile should also pop in briefly so the player notices it, with a designer-tunable length that can be set to zero to turn the effect off.

Today `Initialize` builds the visuals and subscribes `HandleGenerated` to both `OnTileGenerated` and `OnRunStarted`. The run-start handler passes `mgr.Pending`. `BuildVisuals` ends with `holder.SetActive(false)` and the comment "Idle until a run actually starts". `HandleGenerated`, however, only calls `tileView.SetTile(tile)` and never touches the holder's active state. As far as this class goes, the holder stays inactive forever unless `HeatTileView` happens to activate itself in `SetTile`, which would be surprising and still needs checking. Once `Hide()` deactivates the holder, nothing here can bring it back. The class promises the first half of a show/hide pair and delivers only the hide.

I want the arrival of a tile to be this view's own concern. When `HandleGenerated` receives a non-null tile, it should activate the holder. When it receives null, it should keep or put the holder hidden. That can happen at run start if the manager has no pending tile yet. I keep the `SetTile(tile)` call exactly as it is, null included, so whatever `HeatTileView` does with a null tile today still happens. Only the visibility decision comes after it. The activation lives in a private helper so the event path and a new public `Show()` share it. `Show()` is public because `Hide()` is public: `UIManager` receives this view, and it probably hides it between runs or on end screens. It needs a symmetric way back. `Show()` does nothing when `tileView` is still null or when `Pending` is null. Revealing an empty slot would be worse than leaving it hidden. `Pending` already returns null before `Initialize`, so that case is covered too.

The pop-in is the small option on top. A new serialized float, `popInDuration`, defaults to 0.12 seconds, and 0 disables it. Reveal resets an elapsed counter to 0 and sets the holder's scale to zero. An `Update` on this component then grows the scale back. I considered a coroutine. A coroutine cannot start on an inactive holder, and juggling it across `Hide()` calls is fiddlier than a single counter where a negative value means idle. `Update` lives on the parent object, which stays active, so it keeps ticking while the holder animates. Once the animation finishes, `Update` returns immediately.

The target scale needs care. I do not want to assume the holder's scale is one. `HeatTileView.Build(cellSize)` might adjust its own transform, so I capture `baseScale` right after `Build` returns and animate toward that value. `Hide()` must cancel any running pop and restore `baseScale`. Otherwise, a hide mid-animation would leave `Update` growing the hidden tile until the pop finishes. `Hide()` keeps its existing null check on `tileView`, and the restore sits inside it.

The division also needs care. `popInElapsed / popInDuration` with a duration of 0 and an elapsed of 0 gives NaN. `Mathf.Clamp01` does not clean up NaN, because both comparisons are false and the value passes through. A designer could zero the duration in the inspector mid-animation, so I compute `t` as 1 whenever the duration is not positive. With a positive duration, the ratio is clamped to 0..1. I run it through `Mathf.SmoothStep(0, 1, t)` so the growth eases in and out instead of snapping linearly. When `t` reaches 1, the counter goes back to -1 and the scale sits exactly at `baseScale`.

Here is a worked example with the default 0.12 and frames of 0.03 seconds. After the first frame, `t` is 0.25 and SmoothStep gives 0.25² × (3 − 0.5) = 0.15625, so the tile is at about 16% of its base scale. After four frames, `t` is 1 and the scale is exactly `baseScale`. With the duration set to 0, reveal skips the zero-scale step entirely and the tile appears at full size, as it would have without the option.

Under the present lines, a run start with a generated pending tile calls `SetTile` on a view that stays inactive. Under the new lines, the same call activates the holder and starts a pop. A run start with a null pending tile calls `SetTile(null)` as today and leaves the holder hidden. A `Hide()` followed by `Show()` during a run brings the current pending tile back with a pop. Today that `Show()` is simply impossible.

Callers keep working unchanged. The bootstrap's `Initialize(manager)` call, the `TileDragController` and `UIManager` parameters, `Pending`, `WorldPosition` and `Hide()` all keep their signatures. `OnDestroy` and the subscriptions in `Initialize` stay as they are. The `BuildVisuals` comment stays accurate because the holder is still idle until a tile arrives. I extend the `HandleGenerated` summary to say it now also reveals the slot.

A test should pin down four behaviours. The holder is active after a generated non-null tile and inactive after a null one. `Hide()` then `Show()` reactivates it only while `Pending` is non-null. The scale starts at zero and reaches the captured base scale after at least `popInDuration` of frames. A duration of 0 leaves the scale at base immediately, with no NaN.

@@ -16,6 +16,15 @@
         /// tile.
         /// </summary>
         [SerializeField] private float cellSize = 0.95f;
+
+        /// <summary>
+        /// Seconds the pending tile takes to scale in when it is revealed; 0 shows it at full size
+        /// immediately.
+        /// </summary>
+        [SerializeField] private float popInDuration = 0.12f;
+
+        private Vector3 baseScale = Vector3.one;
+        private float popInElapsed = -1f; // Negative while no pop-in is running.
 
         private LordaTixManager mgr;
         private HeatTileView tileView;
@@ -56,15 +65,51 @@
 
             tileView = holder.AddComponent<HeatTileView>();
             tileView.Build(cellSize);
+            baseScale = holder.transform.localScale;
             holder.SetActive(false); // Idle until a run actually starts.
         }
 
         /// <summary>
-        /// Fires whenever a fresh pending tile is generated.
+        /// Fires whenever a fresh pending tile is generated. Reveals the slot for a real tile and
+        /// keeps it hidden when there is none.
         /// </summary>
         private void HandleGenerated(HeatTile tile)
         {
             tileView.SetTile(tile);
+            if (tile == null)
+            {
+                Hide();
+                return;
+            }
+            Reveal();
+        }
+
+        private void Reveal()
+        {
+            tileView.gameObject.SetActive(true);
+            if (popInDuration > 0f)
+            {
+                popInElapsed = 0f;
+                tileView.transform.localScale = Vector3.zero;
+            }
+        }
+
+        private void Update()
+        {
+            if (popInElapsed < 0f || tileView == null) { return; }
+            popInElapsed += Time.deltaTime;
+            float t = popInDuration > 0f ? Mathf.Clamp01(popInElapsed / popInDuration) : 1f;
+            tileView.transform.localScale = baseScale * Mathf.SmoothStep(0f, 1f, t);
+            if (t >= 1f) { popInElapsed = -1f; }
+        }
+
+        /// <summary>
+        /// Shows the pending tile again after Hide, if there is one to show.
+        /// </summary>
+        public void Show()
+        {
+            if (tileView == null || Pending == null) { return; }
+            Reveal();
         }
 
         /// <summary>
@@ -75,6 +120,8 @@
             // tileView is null until Initialize has built the visuals.
             if (tileView != null)
             {
+                popInElapsed = -1f;
+                tileView.transform.localScale = baseScale;
                 tileView.gameObject.SetActive(false);
             }
         }
